When the balance result dialog opens on an amount that is already stored, the saved date replaces the proposed year-end date, and the proposed one is then lost. To get it back, the user has to know which year applies and enter the date by hand. If the stored date is empty, the picker is left with no date at all.

Let the user see the proposed year-end date in the dialog and return to it with one click. Nothing should be stored until the user confirms with OK, and opening and saving should otherwise work as today.

Setup works out a sensible date for the result, December 31 of the year before the one it receives, and puts it straight into dtpFrom. That is the only place the value goes. Nothing keeps it, and nothing on the dialog says what it was. As long as no row is loaded this is fine, because the picker itself shows the proposal.

The trouble starts when a row exists. InitControlsFromRecordSet assigns dtpFrom.Value from the date column, so the proposal is overwritten before the user sees the dialog. If the stored date is right, nobody minds. If it is wrong, the user has to work out the intended year-end again, and the rule is not obvious: it is the year before the one passed in. The empty case is worse. GetObjValInt is called with a fallback of -1, and the comment there says this is the value btnOK_Click rejects as no date. A good date has just been computed, yet the user faces a picker without one.

Take year 2010 and a stored date of 15 March 2009. Today Setup puts 31 December 2009 into the picker, the loaded row turns it into 15 March 2009, and the earlier value is gone. With the new lines the picker still opens on 15 March 2009, but iDefaultDate holds the integer for 31 December 2009 and the link shows that day in the user's short date format. One click puts it into the picker. With an empty stored date the picker still starts at -1, and the same click replaces that with 31 December 2009.

I considered falling back to the proposal automatically when the stored date is empty. It would be a smaller change, but it would hide the fact that the row has no date, and it would do nothing for a row whose date is merely wrong. Asking for confirmation whenever the date differs from the year-end is another option, but it would get in the way of people who chose another day on purpose. An explicit action covers both situations and leaves the loaded value visible until the user decides.

A plain LinkLabel from Windows Forms is enough, and I do not need to assume anything about a further pComponents control. The text carries the actual date instead of a general phrase, so the user knows the result before clicking. Setup builds the DateTime once and uses it for the stored integer, the picker and the link text, so the three cannot drift apart. The integer still comes from gf.DateToInt, as now.

The click handler only assigns dtpFrom.Value and moves the focus to the picker. It touches neither the database nor bShouldUpdate, so a loaded row should still be saved as an update once OK is pressed, and cancelling should discard the date like any other unsaved input. Clicking when the picker already holds the proposed day leaves the same value there. The field starts at -1 like BR_ID, so before Setup has run the link can only put back the no-date value, never an invented day.

For layout, the link sits at 309, 87 inside a client width of 419, which leaves 110 units for a short caption with AutoSize on. Some regional short date formats are longer, so the look of it is worth checking under the settings people really use. I give it TabIndex 4 so that it probably comes after the entry fields and the buttons when tabbing, and the usual keyboard path stays undisturbed.

A test should call Setup with year 2010 for a result without a row and expect 31 December 2009 in both the picker and the link. With a row dated 15 March 2009 it should expect that date first and the year-end only after the click. A row with an empty date should go from -1 to the year-end. In each case the table must be unchanged until OK is pressed.

@@ -37,6 +37,12 @@
         /// Set only when Setup finds an existing row; it decides between UPDATE and INSERT on save.
         /// </summary>
         bool bShouldUpdate = false;
+        /// <summary>
+        /// Year-end date proposed by Setup, kept so that it can be restored after a loaded row has
+        /// replaced it in the picker. Stays -1 (no date) until Setup runs.
+        /// </summary>
+        int iDefaultDate = -1;
+        System.Windows.Forms.LinkLabel lnkDefaultDate;
         private System.ComponentModel.IContainer components = null;
 
         public dlgBalanceResultOutsideIMAAmount()
@@ -51,8 +57,11 @@
             pLabel1.Text = brName;
             BR_ID = brID;
             // Default date is December 31 of the year before the given one: year Y gives the last
-            // day of Y-1. A loaded row overrides it.
-            dtpFrom.Value = gf.DateToInt(new DateTime(year, 12, 31).AddYears(-1));
+            // day of Y-1. A loaded row overrides it, but the link still offers it to the user.
+            DateTime defaultDate = new DateTime(year, 12, 31).AddYears(-1);
+            iDefaultDate = gf.DateToInt(defaultDate);
+            lnkDefaultDate.Text = "Use " + defaultDate.ToShortDateString();
+            dtpFrom.Value = iDefaultDate;
 
             try
             {
@@ -87,6 +96,14 @@
             // The fallback of -1 is the same value btnOK_Click rejects as no date.
             dtpFrom.Value = FinFunc.GetObjValInt(dr["date"], -1);
             tbAmount.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(dr["amount"], 0));
+        }
+        /// <summary>
+        /// Puts the proposed year-end date back into the picker. Nothing is saved until OK.
+        /// </summary>
+        private void lnkDefaultDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            dtpFrom.Value = iDefaultDate;
+            dtpFrom.Focus();
         }
         private void btnOK_Click(object sender, EventArgs e)
         { // Save
@@ -167,6 +184,7 @@
             pLabel4 = new pLabel();
             dtpFrom = new pSpecialDateTimePicker();
             tbAmount = new global::pComponents.pTextBox();
+            lnkDefaultDate = new System.Windows.Forms.LinkLabel();
             pPanel1.SuspendLayout();
             pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -258,12 +276,25 @@
             tbAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             tbAmount.Value = null;
             // 
+            // lnkDefaultDate
+            // 
+            lnkDefaultDate.AutoSize = true;
+            lnkDefaultDate.Location = new System.Drawing.Point(309, 87);
+            lnkDefaultDate.Name = "lnkDefaultDate";
+            lnkDefaultDate.Size = new System.Drawing.Size(100, 17);
+            lnkDefaultDate.TabIndex = 4;
+            lnkDefaultDate.TabStop = true;
+            lnkDefaultDate.Text = "Use default date";
+            lnkDefaultDate.UseCompatibleTextRendering = true;
+            lnkDefaultDate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(lnkDefaultDate_LinkClicked);
+            // 
             // dlgBalanceResultOutsideIMAAmount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 152);
             ControlBox = true;
+            this.Controls.Add(lnkDefaultDate);
             this.Controls.Add(tbAmount);
             this.Controls.Add(dtpFrom);
             this.Controls.Add(pLabel4);
